The four pest definitions carry low and medium population thresholds, but turning a collected value into a level is left to each screen. The chart view models repeat the same strict comparisons against those thresholds themselves. There is also no way to list the definitions or find one by its Id, so code that holds only a pest Id has to check the four fields one by one. The settings helper should offer the pests in their display order, find one by Id, and classify a population value as low, medium or high, with the same bounds the charts use today.

Today the settings helper exposes four pest definitions as separate static fields, FirstPraga through FourthPraga. Each is a PragaSettings with an Id, a Nome and two doubles, BaixaPopulacaoLimite and MediaPopulacaoLimite. Nothing in the class relates those thresholds to a population value. They are plain data, and any meaning they have lives in whoever reads them.

I know from the rest of the program that this meaning is scattered. The night-average view model tests item.YValue against SelectedPraga.BaixaPopulacaoLimite with a strict less-than. The monthly-average view model has an else-if branch that tests dp.YValue against SelectedPraga.MediaPopulacaoLimite, also with a strict less-than. Those two screens almost certainly express one three-level rule, low, medium and high, and each restates it by hand. If a third screen or a map marker needs the same level, it will write the comparison a third time, and nothing stops it from picking less-than-or-equal by mistake.

The second gap is lookup. Collections and indicators refer to pests by PragaId, as the collect view model does when it matches e.PragaId against SelectedPraga.Id. Going the other way, from an Id back to its thresholds, means comparing against FirstPraga.Id, SecondPraga.Id and so on. The comment above the definitions warns that their order does not follow Id order: it is 3, 1, 4, 2. So a caller cannot index the fields by Id, and a picker that wants all four has to list them by hand.

I want to put the rule next to the data it depends on. PragaSettings gets an instance method that takes a value and returns a small enum with three members, Baixa, Media and Alta, in rising order. The bounds must match what the charts do now: below BaixaPopulacaoLimite is Baixa; from BaixaPopulacaoLimite up to, but not including, MediaPopulacaoLimite is Media; anything else is Alta. Keeping both comparisons strict is the whole point. If the shared rule drifted from the existing screens, moving them onto it later would quietly recolour data points.

For lookup, the static class gets a read-only list of the four definitions in First-to-Fourth order, plus a method that finds a definition by Id and returns null when none matches. A second static method combines the two. It takes a pest Id and a value and returns a nullable level, null when the Id is unknown. A caller that holds only a collection's PragaId can then get a level in one call, without deciding for itself what an unknown pest means.

I considered a switch over the Id that returns the matching field. The code nudges that way, because the Ids are small literal numbers. But a switch would restate the Ids a second time, apart from the initializers that already hold them. Adding a fifth pest would then mean touching two places that can fall out of step. A list built from the existing fields keeps the Id in one spot, and FirstOrDefault over four items costs nothing. I also considered a dictionary keyed by Id. It would lose the display order, which is the one thing the First-to-Fourth naming actually encodes, and pickers want that order.

The list is a static readonly field, and static field initializers run in textual order. So it has to sit below FourthPraga, or it would capture nulls. I place it right after IndicadorMariposa, which already follows the fourth definition. I wrap it with AsReadOnly and expose it as IReadOnlyList, so no caller can add or remove a definition at runtime. The PragaSettings objects inside are still mutable through their setters, exactly as the individual fields already are. I am not changing that here.

The lookup takes a long. Comparing it with p.Id works whether Praga declares Id as int or long, since an int widens implicitly. The collect view model's assignments of SecondPraga.Id and FourthPraga.Id to PragaId keep compiling, because none of the existing fields or their values change. The same goes for MonthlyAverageViewModel assigning SelectedPraga = Settings.FirstPraga.

Some edge cases. A value exactly on a threshold goes to the upper level: with Chrysodeixis, whose limits are 4 and 8, a value of 4 is Media and a value of 8 is Alta. A value of 3.5 is Baixa. Negative values are Baixa, which is harmless for counts. NaN compares false against both thresholds, so it falls through to Alta. That matches what the existing else-if chains would do with it, and I spell it out in the method's summary rather than invent a fourth level. The classification also assumes BaixaPopulacaoLimite stays below MediaPopulacaoLimite. All four definitions satisfy that (1 and 3, 1 and 3, 4 and 8, 2 and 4), and the comment above them now says the classification relies on it.

Here are two concrete inputs. For pest Id 4 and value 6, the code today offers only ThirdPraga's raw numbers, and the caller has to know that Id 4 is the third field and then compare 6 against 4 and 8 itself. With the new lines, the lookup returns the Chrysodeixis definition and the combined call returns Media. For pest Id 5 and any value, today the caller simply finds no field with that Id. After the change, FindPraga returns null and the combined call returns null, so an unknown Id is told apart from a real level.

Nothing persisted changes. The pest definitions were never stored, and no key, default or property in the settings region changes. ScreenHeight is still the only mutable field kept purely in memory, because the new list is readonly and cannot be modified. The header comment at the top, which lists the class's reference data, gains a sentence about the list and the lookup. It also notes that PragaSettings now classifies values. The summary on PragaSettings is updated the same way. The helper methods go in their own region ahead of the setting properties, so the properties region keeps holding only storage-backed members.

The two System namespaces the list and FirstOrDefault need are not imported yet, so System.Collections.Generic and System.Linq join the using block. Both belong to the standard library. There is one more thing still to check: whether anything in Lagartas.Mobile.Models already declares a type with the enum's name. I expect not, but a clash would show up at once as an ambiguous reference.

A test should pin the boundaries for each definition. For each pest it should check a value just below BaixaPopulacaoLimite, the limit itself, a value just below MediaPopulacaoLimite, and the limit itself, expecting Baixa, Media, Media and Alta. It should assert that the list holds exactly four items in the order Helicoverpa, Heliothis, Chrysodeixis, Spodoptera, and that lookup by 3, 1, 4 and 2 returns those same instances. Finally, it should check that an unknown Id gives null from both the lookup and the combined classification.

Moving the two chart view models onto the shared rule is a natural follow-up. It belongs in their own files and is not part of this work. The rule here is written to give them the same results they compute now.

@@ -4,10 +4,14 @@
  * access, so nothing is cached in memory here. Fixed reference data sits beside them: four pest
  * definitions with population thresholds, a moth indicator, a resource-name prefix for species
  * HTML pages, and a day offset. ScreenHeight is the only mutable field kept purely in memory.
- * PragaSettings extends Praga with the two thresholds that the pest definitions use.
+ * The pest definitions are also listed in display order and can be looked up by Id.
+ * PragaSettings extends Praga with the two thresholds that the pest definitions use and
+ * classifies a population value against them into a low, medium or high level.
  */
 namespace Lagartas.Mobile.Helpers
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Lagartas.Mobile.Models;
     using Plugin.Geolocator.Abstractions;
     using Plugin.Settings;
@@ -104,7 +108,9 @@
         /// <summary>
         /// Pest definitions are fixed in code and never persisted; their First-to-Fourth order does
         /// not follow Id order (3, 1, 4, 2). In each one BaixaPopulacaoLimite is below
-        /// MediaPopulacaoLimite, for example 1 and 3 here, 4 and 8 for Chrysodeixis.
+        /// MediaPopulacaoLimite, for example 1 and 3 here, 4 and 8 for Chrysodeixis; population
+        /// classification relies on that order. Pragas lists them in First-to-Fourth order and
+        /// FindPraga looks one up by Id.
         /// </summary>
         public static readonly PragaSettings FirstPraga = new PragaSettings()
         {
@@ -145,6 +151,19 @@
         };
 
         /// <summary>
+        /// The four pest definitions in First-to-Fourth order, the order pickers should show them
+        /// in. It must stay below FourthPraga, since static initializers run in textual order, and
+        /// it is read-only so callers cannot add or drop a definition.
+        /// </summary>
+        public static readonly IReadOnlyList<PragaSettings> Pragas = new List<PragaSettings>
+        {
+            FirstPraga,
+            SecondPraga,
+            ThirdPraga,
+            FourthPraga
+        }.AsReadOnly();
+
+        /// <summary>
         /// Latitude and longitude are stored under two separate keys; -14 and -51 are returned
         /// until a position is saved.
         /// </summary>
@@ -180,6 +199,33 @@
                 return CrossSettings.Current;
             }
         }
+
+        #region Pest Lookup
+
+        /// <summary>
+        /// Finds the fixed pest definition with the given Id, or returns null when none of the
+        /// definitions in Pragas carries it.
+        /// </summary>
+        public static PragaSettings FindPraga(long pragaId)
+        {
+            return Pragas.FirstOrDefault(p => p.Id == pragaId);
+        }
+
+        /// <summary>
+        /// Classifies a population value with the thresholds of the pest that has the given Id;
+        /// returns null when the Id matches no definition.
+        /// </summary>
+        public static NivelPopulacao? ClassificarPopulacao(long pragaId, double valor)
+        {
+            var praga = FindPraga(pragaId);
+            if (praga == null)
+            {
+                return null;
+            }
+
+            return praga.ClassificarPopulacao(valor);
+        }
+        #endregion
 
         #region Setting Properties
 
@@ -454,8 +500,8 @@
     }
 
     /// <summary>
-    /// Adds the two population thresholds to Praga; the Id and Nome set in the initializers above
-    /// come from the base class.
+    /// Adds the two population thresholds to Praga and turns a population value into a level
+    /// with them; the Id and Nome set in the initializers above come from the base class.
     /// </summary>
     public class PragaSettings : Praga
     {
@@ -463,5 +509,36 @@
 
         public double BaixaPopulacaoLimite { get; set; }
         public double MediaPopulacaoLimite { get; set; }
+
+        /// <summary>
+        /// A value below BaixaPopulacaoLimite is Baixa, a value from BaixaPopulacaoLimite up to but
+        /// not including MediaPopulacaoLimite is Media, and anything else is Alta. Both bounds are
+        /// strict comparisons; a value that compares false against both, such as NaN, ends up Alta.
+        /// </summary>
+        public NivelPopulacao ClassificarPopulacao(double valor)
+        {
+            if (valor < BaixaPopulacaoLimite)
+            {
+                return NivelPopulacao.Baixa;
+            }
+
+            if (valor < MediaPopulacaoLimite)
+            {
+                return NivelPopulacao.Media;
+            }
+
+            return NivelPopulacao.Alta;
+        }
+    }
+
+    /// <summary>
+    /// Population level of a pest collection, from lowest to highest, as decided by the
+    /// thresholds of a PragaSettings.
+    /// </summary>
+    public enum NivelPopulacao
+    {
+        Baixa,
+        Media,
+        Alta
     }
 }
